Looking up movie scene bindings by tag works for only one tag at a time. A caller who needs several tagged objects from one sequence has to write the loop and keep track of which result belongs to which tag. We want to hand the sequence a list of tags and get back one result per tag, in the order given, both for the first binding and for all bindings of each tag. An empty list should give an empty result, and a repeated tag should keep its own position. The existing single-tag lookups must behave as they do now.

FindBindingByTag and FindBindingsByTag each accept exactly one FName. Each packs that name into a one-element parameter list, runs ProcessEvent with the engine function's name, and copies the returned parameter into a local. That is fine for one object, but a cutscene mod usually wants several tagged objects from the same sequence. Today that means every caller allocates storage, loops, and remembers which slot came from which tag. That pairing is easy to get wrong, and it belongs beside the lookups themselves.

The root of the limitation is simply that the wrappers mirror the engine functions one to one. Both engine functions are called with a single name, so there is no engine call here that I could pass a whole list to. The batch form therefore has to be a managed loop that makes one engine call per tag. I am not claiming it is faster than a loop written by the caller; the gain is a fixed, documented correspondence between input and output.

For the result shape I choose a plain managed array with the same length as the input. The alternatives are a dictionary keyed by FName or a single flattened collection. A dictionary would merge repeated tags and would depend on how FName compares and hashes, which I would have to check first. Flattening the plural results would lose the very association the caller wants, and it would require walking a TArray, which this class does not do. An array of TArray values avoids both problems and leaves each engine result as it arrived.

I name the batch methods FindBindingForEachTag and FindBindingsForEachTag instead of overloading the existing names. An overload that takes a list beside one that takes an FName looks tidy, but a call that passes a bare default, or a target-typed new expression, could become ambiguous and stop compiling. Distinct names rule that out. They also read correctly: the singular form gives one binding per tag, the plural form gives a set per tag. The parameter is IReadOnlyList<FName>, so arrays and ordinary lists are both accepted, and the generic collections namespace is already in use here.

The argument packing is currently written out in full in both lookup methods. With four public entry points I want exactly one place that knows how a tag is marshalled, so the packing and the ProcessEvent call move into a private helper, CallWithTag, which takes the engine function name and the tag. Each single-tag method then only casts and copies its own kind of result, and the batch methods call the single-tag methods. The result handling stays separate because one return is a StructParam and the other an ArrayParam.

The delicate point in that move is the address given to NameParam. It points at the method's own stack copy of InBindingName and is good only until that method returns. In CallWithTag the tag is again a by-value parameter, and ProcessEvent runs inside the same method, so the address is live for the whole engine call. What leaves the helper is the return parameter that ProcessEvent has already handed back, not the argument list. It also means the batch loop never takes the address of an element in a managed array, so nothing needs pinning.

Take two tags, Hero and Camera. Under the present lines the caller calls FindBindingByTag twice and stores both values somewhere of its own. With the new method, one call returns an array of length 2, with the Hero result at index 0 and the Camera result at index 1. Passing Hero twice also gives length 2, because each position is looked up on its own. An empty list gives an array of length 0 and never reaches ProcessEvent.

A tag that matches nothing still occupies its slot, holding whatever the single lookup returns for it. I do not filter such entries, since that would shift the later positions. If a lookup throws partway through, for instance on the InvalidCastException from the result cast, the exception propagates and no partial array is returned. A null list fails on the first access to Count.

One thing still has to be checked for the plural form: whether the element data behind a returned TArray stays valid once another ProcessEvent call has run. A caller making several single lookups in a row probably relies on this already, and the batch form does not change who owns that memory. Subclasses such as ULevelSequence and UWidgetAnimation inherit both new methods without any work of their own.

A test should pin down that the single lookups still call the engine functions under the same names with one parameter, and that each batch result equals the corresponding single lookup at every index. It should also cover the repeated tag and the empty list, asserting no engine call for the latter. The opening comment says both Find methods pack their own argument, which stops being true, so it has to describe the shared helper and the batch methods instead.

@@ -3,9 +3,10 @@
  * memory in place, and its methods call the object's engine functions by name. Most fields are
  * found through GetFieldOffset, which looks names up in a per-class static table. That table is
  * built the first time an instance is constructed with genOffsets true. The two boolean properties
- * use the fixed offsets of UMovieSceneSequence_Repr instead. Both Find methods pack their argument
- * into a parameter list, run ProcessEvent, then copy the engine's result parameter into a local
- * that they return.
+ * use the fixed offsets of UMovieSceneSequence_Repr instead. Every tag lookup goes through
+ * CallWithTag, which packs one tag into a parameter list and runs ProcessEvent. The single-tag
+ * methods copy the engine's result parameter into a local that they return, and the ForEachTag
+ * methods collect those results in an array with one slot per tag.
  */
 using System;
 using System.Collections.Generic;
@@ -133,10 +134,13 @@
         }
     }
 
-    public unsafe FMovieSceneObjectBindingID FindBindingByTag(FName InBindingName)
+    /// <summary>
+    /// Runs the named engine function with the tag as its only argument and hands back the engine's
+    /// return parameter. The caller casts it to the kind of parameter that function returns.
+    /// </summary>
+    private unsafe IFunctionParam CallWithTag(string name, FName InBindingName)
     {
         IUObject self = Inner;
-        string name = @"FindBindingByTag";
         IFunctionParam returnValueParam;
         int numParams = (int)(1);
         List<IFunctionParam> parameters = new List<IFunctionParam>(numParams);
@@ -150,6 +154,12 @@
         // ProcessEvent call.
         parametersSpan[paramIdx] = new NameParam(new Ptr<FName>(&InBindingName), (IUnrealMemoryInternal?)null); paramIdx++;;
         self.ProcessEvent(name, parameters, out returnValueParam);
+        return returnValueParam;
+    }
+
+    public unsafe FMovieSceneObjectBindingID FindBindingByTag(FName InBindingName)
+    {
+        IFunctionParam returnValueParam = CallWithTag(@"FindBindingByTag", InBindingName);
         // The result is copied by address from the engine's return parameter into this local. The
         // cast throws InvalidCastException if ProcessEvent hands back a non-struct parameter.
         FMovieSceneObjectBindingID returnValue;
@@ -159,20 +169,39 @@
 
     public unsafe TArray<FMovieSceneObjectBindingID> FindBindingsByTag(FName InBindingName)
     {
-        IUObject self = Inner;
-        string name = @"FindBindingsByTag";
-        IFunctionParam returnValueParam;
-        int numParams = (int)(1);
-        List<IFunctionParam> parameters = new List<IFunctionParam>(numParams);
-        CollectionsMarshal.SetCount(parameters, numParams);
-        var parametersSpan = CollectionsMarshal.AsSpan(parameters);
-        int paramIdx = (int)(0);
-        parametersSpan[paramIdx] = new NameParam(new Ptr<FName>(&InBindingName), (IUnrealMemoryInternal?)null); paramIdx++;;
-        self.ProcessEvent(name, parameters, out returnValueParam);
+        IFunctionParam returnValueParam = CallWithTag(@"FindBindingsByTag", InBindingName);
         // Same flow as FindBindingByTag, except that the return parameter is cast to ArrayParam
         // and written into this TArray local.
         TArray<FMovieSceneObjectBindingID> returnValue;
         ((ArrayParam)returnValueParam).Write((IntPtr)(&returnValue));;
         return returnValue;
     }
+
+    /// <summary>
+    /// Runs FindBindingByTag once per tag, in the order given. Slot i of the result belongs to
+    /// InBindingNames[i]. A repeated tag is looked up again, and an empty list calls no engine code.
+    /// </summary>
+    public FMovieSceneObjectBindingID[] FindBindingForEachTag(IReadOnlyList<FName> InBindingNames)
+    {
+        var bindings = new FMovieSceneObjectBindingID[InBindingNames.Count];
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            bindings[i] = FindBindingByTag(InBindingNames[i]);
+        }
+        return bindings;
+    }
+
+    /// <summary>
+    /// Same as FindBindingForEachTag, but runs FindBindingsByTag, so slot i holds the whole array
+    /// that the engine returns for InBindingNames[i].
+    /// </summary>
+    public TArray<FMovieSceneObjectBindingID>[] FindBindingsForEachTag(IReadOnlyList<FName> InBindingNames)
+    {
+        var bindings = new TArray<FMovieSceneObjectBindingID>[InBindingNames.Count];
+        for (int i = 0; i < bindings.Length; i++)
+        {
+            bindings[i] = FindBindingsByTag(InBindingNames[i]);
+        }
+        return bindings;
+    }
 }
